A message box opened through MessageBoxEx gives the user no way to copy what it says. The standard Windows message box answers Ctrl+C by putting its contents on the clipboard, but here the keys do nothing, so anyone who wants to pass on an error has to retype it or take a screenshot. Pressing Ctrl+C while a box is open should copy the title, the full message and the button captions as plain text. The box should stay open, its result should be unaffected, and a busy clipboard must not bring the program down.

ProcessCmdKey is where the box handles its keys. It goes straight into a choice by button set: the first branch asks whether buttons is AbortRetryIgnore and then compares keyData with plain Keys.A. Nothing ahead of that choice looks at a key that should work for every box. Ctrl+C arrives as Keys.Control | Keys.C, which is not equal to any plain letter, so it matches no shortcut and has no effect.

That matters because the message is drawn in detailLabel, and a Label offers no text selection. A user facing a long failure message can read it but cannot take it anywhere. Swapping the label for a read-only text box would allow selection, but it would bring focus, border and tab-order questions into a box whose look comes from a style object. A key handler leaves the appearance alone and matches what people know from the system message box.

I put the check at the top of ProcessCmdKey, before the button-set branches. Copying has nothing to do with which buttons are shown, so repeating it in each branch would only invite one of them to be forgotten. The handler returns true without closing the form and without touching result. The comparison includes the Control modifier, so a plain C is not caught and still falls through to the branches below, as do A and the other letters.

The content comes from the controls, not from new static fields. cationLabel.Text and detailLabel.Text hold what the box is showing, and the label keeps the whole string even when its area is too small to draw all of it. Keeping second copies of the caption and text would add more state to a class that already leans on static fields, and they could drift from what is on screen.

Button captions need a little more care. The buttons are children of msgForm along with other controls, so I pick out those that are Button. The order of the Controls collection probably follows the default button rather than the layout, so I sort by Left. If a No button at x = 315 comes before a Yes button at x = 230 in the collection, the copied text still lists Yes first, as the user sees it. An ampersand in a caption marks an access key, so I strip it: "是(&Y)" is copied as "是(Y)". A caption with a doubled ampersand loses both, which I accept for a rare label.

As an example, take a box with caption "Import", message "Row 12 failed" and buttons Yes and No. Under the present lines Ctrl+C matches neither AbortRetryIgnore nor a plain letter, and the clipboard keeps whatever it held before. Under the new lines it holds "Import", a divider line, "Row 12 failed", another divider, and then "Yes   No". Pressing Ctrl+C a second time writes the same text again, and the box is still waiting for an answer.

An empty caption is an ordinary case, since a caller may have only a message to show. For caption "" and message "Done" with one OK button, I skip the caption and its divider, so the text starts with "Done" and not with a blank line. Because the divider after the message is always written, the string is never empty. That is worth having, as Clipboard.SetText rejects an empty string.

The clipboard itself is the risky part. Clipboard.SetText needs a single-threaded apartment, and a box opened from a worker thread would normally run in a multithreaded one, where the call throws. So I test the apartment state: on an STA thread the write happens directly, and otherwise a short-lived STA thread does it and I join it. The controls are read before that, on the thread that handles the key, so the helper thread only ever sees a finished string.

Another program can also hold the clipboard open, in which case SetText raises ExternalException. I catch it inside the delegate, so it is handled on either path; left uncaught on the helper thread, it would end the process. The catch is silent because opening a second box to explain the failure would replace the static form in use, and the user can simply press the keys again. Only that exception type is swallowed, so a real mistake in the call still surfaces. The extra namespaces cover the list, the string builder and the thread.

A test should pin the copied text for a box with a caption and for one without, the left-to-right button order when the second button is the default, and the removal of the ampersand. It should also check that Ctrl+C leaves the form open and result unchanged, that plain A still aborts in an AbortRetryIgnore box, and that copying works from an MTA thread. I also mention Ctrl+C in the summary of the Show method that documents all the parameters, since a caller choosing a message should know that users can copy it.

@@ -11,6 +11,9 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Soft.Utils
@@ -62,6 +65,10 @@
 		/// </summary>
 		private const int CS_DROPSHADOW = 0x00020000;
 		private const int GCL_STYLE = -26;
+		/// <summary>
+		/// Line between the caption, message and button sections of the text copied by Ctrl+C.
+		/// </summary>
+		private const string COPY_DIVIDER = "---------------------------";
 
 
 		/// <summary>
@@ -239,6 +246,13 @@
 		/// <returns>返回是否触发快捷方式</returns>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			// Ctrl+C copies the message for every button set and leaves the box open.
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyMessage();
+				return true;
+			}
+
 			//处理组合键
 			if (buttons == MessageBoxButtons.AbortRetryIgnore)
 			{
@@ -312,6 +326,67 @@
 			{
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
+		}
+
+		/// <summary>
+		/// Copies the caption, the whole message and the button texts to the clipboard as plain
+		/// text. An empty caption is left out together with its divider.
+		/// </summary>
+		private static void CopyMessage()
+		{
+			// Sorted by position, so the texts read from left to right as on screen.
+			List<Button> shown = new List<Button>();
+			foreach (Control item in msgForm.Controls)
+			{
+				if (item is Button)
+				{
+					shown.Add((Button)item);
+				}
+			}
+			shown.Sort(delegate(Button a, Button b) { return a.Left.CompareTo(b.Left); });
+
+			StringBuilder content = new StringBuilder();
+			if (cationLabel.Text.Length > 0)
+			{
+				content.AppendLine(cationLabel.Text);
+				content.AppendLine(COPY_DIVIDER);
+			}
+			content.AppendLine(detailLabel.Text);
+			content.AppendLine(COPY_DIVIDER);
+			foreach (Button btn in shown)
+			{
+				// The "&" only marks the access key and is not part of the visible text.
+				content.Append(btn.Text.Replace("&", string.Empty)).Append("   ");
+			}
+			WriteClipboard(content.ToString().TrimEnd());
+		}
+
+		/// <summary>
+		/// The clipboard needs an STA thread, so a box opened from any other thread writes through
+		/// a short-lived one.
+		/// </summary>
+		private static void WriteClipboard(string content)
+		{
+			ThreadStart write = delegate
+			{
+				try
+				{
+					Clipboard.SetText(content);
+				}
+				catch (ExternalException)
+				{
+					// Another program holds the clipboard; the user can press Ctrl+C again.
+				}
+			};
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				write();
+				return;
+			}
+			Thread writer = new Thread(write);
+			writer.SetApartmentState(ApartmentState.STA);
+			writer.Start();
+			writer.Join();
 		}
 
 		#region 按钮事件
@@ -437,7 +512,7 @@
 
 		#region 6参数
 
-		/// <summary>显示消息框</summary>
+		/// <summary>显示消息框,显示期间可按 Ctrl+C 复制标题、内容和按钮文字</summary>
 		/// <param name="owner">父窗体</param>
 		/// <param name="text">消息内容</param>
 		/// <param name="caption">标题</param>
